The graphic annotation sequence can only be handled whole. Writing, reading, validating, dumping or copying it always covers every annotation it holds, so a caller who wants to export just some of them has to build a second collection by hand first. Let callers say which annotations take part in each of these operations, and let them find out beforehand how many would be included, since an empty sequence element is still written when there are none. A partial dump should keep each annotation's real position. Existing calls must behave exactly as they do now.

Every bulk operation on this collection is all or nothing. Write loops over m_Items and calls item.Write(outputSq) for each one, Validate walks every index, CopyTo adds item.Copy() for every item, Read appends an item for every message in the input, and Dump prints all of them. None of them takes anything that would narrow the set.

That is awkward for annotations in particular, because a presentation can easily carry some that belong in an exported object and some that do not, such as working notes or unfinished marks. Today a caller has to copy the wanted items into a fresh Collection, or strip down the real one and lose what it held. Either way the selection logic is repeated around each call, and validation and writing can easily end up looking at different subsets.

The natural shape is a rule supplied by the caller that looks at an Item and says whether it takes part. I make it a delegate nested in the collection, ItemFilter, taking an Item and returning bool. The collection itself should not know what makes an annotation exportable; that depends on fields of Item and on the application. A delegate also suits the style of this code, which stores its items in an ArrayList and does not lean on newer language features.

I consider a flag on each item instead, or a property on the collection holding the current filter. A flag would put application state into something that mirrors a DICOM item, and CopyTo would then have to decide whether to carry it along. A stored filter would make a plain Write depend on something set elsewhere, which is easy to forget and would silently drop annotations. Passing the rule per call keeps the choice visible at the place where it matters.

So each operation gains an overload with a filter as its last parameter, and the existing signatures stay. The old forms of Dump, Validate, Read, both Write methods and CopyTo pass null, and null means every item. Putting that meaning in one small helper, IsSelected, keeps the loops from each having their own idea of what a missing filter does. It also means there is one loop per operation rather than a filtered and an unfiltered one that could drift apart.

Take a collection with three annotations and a rule that rejects the middle one. Under the present code Write to an SQ calls item.Write three times, and there is no argument that changes that. With the filter it calls item.Write for the first and the third only, in their stored order, and the collection still holds all three afterwards. Calling Write without a filter still reaches all three, because IsSelected returns true as soon as the filter is null.

Dump needs a little more care. It counts with n and prints a heading for each item, so with an empty margin the three annotations come out under "  Item 0", "  Item 1" and "  Item 2". If the counter only moved for selected items, the third annotation would be headed "  Item 1" in a partial dump, and anyone using that number as an index would land on the wrong one. I therefore advance n for every item, selected or not, so the same rule gives "  Item 0" and "  Item 2". The unfiltered text is unchanged, since the heading and the item's own dump are still appended in the same order.

The write into a DataElement.Sequence has a consequence that a caller will notice. It always creates the GraphicAnnotationSequence element and adds it with DupFlag.Replace, even when there is nothing in the collection. A rule that rejects everything therefore gives an SQ with no items, and it replaces whatever was there. I keep that, because quietly skipping the element would make the filtered form follow a different rule from the plain one. The comment beside it talks only about an empty collection, so it has to mention a filter that selects nothing as well.

Because of that, callers need a way to ask first. CountSelected takes the same rule and returns how many items it accepts, so for the three annotations above it gives 2, and for a rule that accepts none it gives 0. The caller can then decide not to call Write at all. Count itself stays the total number of items; changing its meaning would break anything that uses it as an index bound.

Read is the one operation where the filter cannot run before the work. A rule looks at an Item, and an incoming message only becomes one after newItem.Read(message). So I read each message in full, then ask the rule, and append only if it accepts. If reading a message throws, that still happens even when the rule would have turned the item away. That seems right to me, and the comment on the overload says that items are read before they are offered. Items already in the collection are left alone and are never put to the rule.

For validation the gain is that a caller can check exactly the set it is about to write. Today one incomplete annotation whose Validate throws, if that is how it signals a problem, stops the whole pass even if that annotation is never meant to be exported. With the same rule passed to Validate and then to Write, both look at the same items, provided the rule gives the same answer each time. I keep the index loop and the item count taken once at the start, so the plain form walks the items as it does now.

Copying follows the same pattern. CopyTo with a filter deep copies the accepted items onto the end of the target and returns the target, and Copy with a filter does this into a new Collection. With three items and the middle one rejected, the plain Copy gives a collection of three and the filtered one gives two. The parameterless Copy needs no change, because it already goes through the one-argument CopyTo, which now passes null.

What a rule does if it misbehaves deserves a thought. If it throws, the exception reaches the caller from every operation except Dump, whose loop sits inside a try block that returns "*** Dump Error ***" on failure; I leave that as it is, since a dump is not expected to throw. A rule that appends to or removes from the collection it is being run against makes the foreach loops over m_Items fail on the next step, as ArrayList does for any change during enumeration. I see no reason to support that.

Tests should pin down the three-item case for each operation: which items are written, copied and validated, that order is kept, and that the source collection is untouched. They should check the numbers in a partial dump, an accepted count of 0 together with an SQ that is present but has no items, and a filtered read into a collection that already holds something. Finally, each old form and its new counterpart called with null should give equal results, since that equality is what protects existing callers.

@@ -5,6 +5,12 @@
 	/// <summary>Contains a list of Module objects.</summary>
 	public class Collection
 	{
+		/// <summary>
+		/// Decides whether an annotation takes part in an operation; returns true to select it.
+		/// Wherever the collection accepts a filter, null selects every Item.
+		/// </summary>
+		public delegate bool ItemFilter(Item item);
+
 		/// <summary> gets Item </summary>
 		public Item this[int index]
 		{
@@ -74,8 +80,40 @@
 			get {return m_Items.Count;}
 		}
 
+		/// <summary>
+		/// The number of Item in the collection that the filter selects. Write creates the sequence
+		/// element even if nothing is selected, so ask here first to avoid an empty one.
+		/// </summary>
+		public int CountSelected(ItemFilter filter)
+		{
+			int nSelected = 0;
+			foreach (Item item in m_Items)
+			{
+				if (IsSelected(filter, item))
+				{
+					nSelected++;
+				}
+			}
+			return nSelected;
+		}
+
+		/// <summary>Applies the filter to one Item; a null filter selects every Item.</summary>
+		private static bool IsSelected(ItemFilter filter, Item item)
+		{
+			return filter == null || filter(item);
+		}
+
 		/// <summary>Textual dump of all Item objects into the log file.</summary>
 		public string Dump(string margin)
+		{
+			return Dump(margin, null);
+		}
+
+		/// <summary>
+		/// Textual dump of the Item objects that the filter selects. Each one is shown with its
+		/// position in the whole collection.
+		/// </summary>
+		public string Dump(string margin, ItemFilter filter)
 		{
 		    try
 		    {
@@ -86,9 +124,13 @@
 			    int n = 0;
                 foreach(Item item in m_Items)
 			    {
-				    newLogText.Append(margin + "  Item " + n.ToString() + "\r\n");
+				    if (IsSelected(filter, item))
+				    {
+					    newLogText.Append(margin + "  Item " + n.ToString() + "\r\n");
+					    newLogText.Append(margin + "  " + item.Dump(margin + "    "));
+				    }
+				    // Skipped items are counted too, so the number shown is always the item's index.
 				    n++;
-				    newLogText.Append(margin + "  " + item.Dump(margin + "    "));
 			    } // of foreach (Item)
                 return newLogText.ToString();
             }
@@ -107,15 +149,34 @@
 		/// <summary> Validate any child iod's.</summary>
 		public void Validate()
 		{
+			Validate(null);
+		}
+
+		/// <summary> Validate only the child iod's that the filter selects.</summary>
+		public void Validate(ItemFilter filter)
+		{
 			int nNumberOfItems = m_Items.Count;
 			for (int nIndex = 0; nIndex < nNumberOfItems; nIndex++)
 			{
-				this[nIndex].Validate();
+				Item item = this[nIndex];
+				if (IsSelected(filter, item))
+				{
+					item.Validate();
+				}
 			}
 		}
 
 		/// <summary> Reads the message and loads the <b>Item</b>s into the collection.</summary>
 		public void Read(DataElement.SQ inputSq)
+		{
+			Read(inputSq, null);
+		}
+
+		/// <summary>
+		/// Reads the message and loads only the <b>Item</b>s that the filter selects. Each one is
+		/// read completely before it is offered to the filter.
+		/// </summary>
+		public void Read(DataElement.SQ inputSq, ItemFilter filter)
 		{
 			// Items are appended after any already present; call Clear first to replace the
 			// contents.
@@ -123,26 +184,47 @@
 			{
 				Item newItem = new Item();
 				newItem.Read(message);
-				m_Items.Add (newItem);
+				if (IsSelected(filter, newItem))
+				{
+					m_Items.Add (newItem);
+				}
 			}
 		}
 
 		/// <summary> Write the Sequence to output data stream</summary>
 		public void Write(DataElement.SQ outputSq)
 		{
+			Write(outputSq, null);
+		}
+
+		/// <summary> Write only the Items that the filter selects to output data stream</summary>
+		public void Write(DataElement.SQ outputSq, ItemFilter filter)
+		{
 			foreach (Item item in m_Items)
 			{
-				item.Write(outputSq);
+				if (IsSelected(filter, item))
+				{
+					item.Write(outputSq);
+				}
 			}
 		}
 
 		/// <summary> Write the Sequence to output data stream</summary>
 		public void Write(DataElement.Sequence outputMsg)
 		{
-			// The sequence element is always created, so an empty collection writes an SQ with no
-			// items; the Item-level DoWrite decides whether this method is called.
+			Write(outputMsg, null);
+		}
+
+		/// <summary>
+		/// Write the Sequence to output data stream with only the Items that the filter selects
+		/// </summary>
+		public void Write(DataElement.Sequence outputMsg, ItemFilter filter)
+		{
+			// The sequence element is always created, so an empty collection, or a filter that
+			// selects nothing, writes an SQ with no items; the Item-level DoWrite decides whether
+			// the unfiltered method is called.
 			DataElement.SQ s = new DataElement.SQ(DataElement.DicomTag.GraphicAnnotationSequence);
-			Write(s);
+			Write(s, filter);
 			// Replace means a GraphicAnnotationSequence already in outputMsg is overwritten, not
 			// merged.
 			outputMsg.Add(s, DataElement.Sequence.DupFlag.Replace);
@@ -151,11 +233,20 @@
 		/// <summary> Copies contents of this instance into <cref=to/> copying down.</summary>
 		public Collection CopyTo(Collection to)
 		{
+			return CopyTo(to, null);
+		}
+
+		/// <summary> Copies only the Items that the filter selects into 'to', copying down.</summary>
+		public Collection CopyTo(Collection to, ItemFilter filter)
+		{
 			foreach(Item item in m_Items)
 			{
-				// Each item is deep copied, so 'to' keeps its own earlier items and gains
-				// independent copies of these.
-				to.m_Items.Add(item.Copy());
+				// Each selected item is deep copied, so 'to' keeps its own earlier items and
+				// gains independent copies of these.
+				if (IsSelected(filter, item))
+				{
+					to.m_Items.Add(item.Copy());
+				}
 			}
 			return to;
 		}
@@ -165,6 +256,12 @@
 		public Collection Copy()
 		{
 			return CopyTo(new Collection());
+		}
+
+		/// <summary> Copy the Items that the filter selects into a new instance and return it.</summary>
+		public Collection Copy(ItemFilter filter)
+		{
+			return CopyTo(new Collection(), filter);
 		}
 
 
